The trigger kinds fall into groups such as skill events, attached effects, tutorial steps and conditions, but the only record of those groups is in comments. The numbers interleave the groups, so the comments tell callers to match members one by one, and each caller that cares has to keep its own list. We want one shared way to ask which group a trigger kind belongs to, with a definite answer for every declared kind and a distinct one for undeclared numbers. Member names, numbers and the serialized form must stay as they are.

The enum declares 66 trigger kinds, numbered 0 to 65, and its header comment already describes them as falling into groups: skill and phase events, attached effects, UI and lobby events, tutorial steps, and the Request_ and Condition_ entries. Nothing in code expresses that. A caller that wants to treat all tutorial steps alike has only the prose to go on, and the prose says that grouping has to go by member and not by range.

The cause is the numbering. The Tutorial_ members are at 20 to 23, 37 to 39, 58, 61, 62, 64 and 65. A check of 20 to 39 misses the last five, and a check of 20 to 65 takes in all the conditions at 41 to 57. AttachTrigger_DetachEffectCatWithNoneHit is at 59, far from the three AttachEffect_ members at 8 to 10. Anyone writing a quick comparison gets this wrong quietly, because every number in the range is a valid member of something.

Renumbering would make the ranges tidy, but it is out of the question. Each ProtoEnum Value equals the C# value, so the numbers are the encoded form, and saved or transmitted data probably rests on them. The serializer also names members directly: it writes SkillUse_WithSkillCategory as its int and assigns Condition_IsEmptyFortressPopup when reading. So I leave every member, name, value and attribute alone, and put the grouping beside the enum.

I want a second enum, EALTriggerGroup, and an extension method, GetGroup, that maps a trigger kind to exactly one group. An extension method lets the call read naturally on a value of the type, and keeping it next to the enum means whoever adds a member meets the mapping in the same place. The group enum gets no ProtoContract, since it is a way of looking at the value inside the program and should not become part of a stored format.

One alternative is to work from names, taking the text before the underscore. That fails on this set. HpLow, Dead, Timer and SkillReady have no underscore, and AttachTrigger_DetachEffectCatWithNoneHit has a different prefix from the members it belongs with. It would also tie behaviour to spelling. Another is an extra attribute on each member read through reflection, but that costs a lookup at run time and touches all 66 declarations, while a switch is plain and cheap. A separate yes-or-no method per group is a third option; it would allow a member to be in two groups or in none without anyone noticing.

The groups follow the header, with one addition. Skill holds the six events at 0 to 5. Phase holds PhaseEnd and PhaseStart. AttachEffect holds the three prefixed members and the one at 59. Tutorial holds its twelve scattered members, and Request its three. HpLow, Dead and Timer do not fit any of the header's groups, and they sit together at 34 to 36, so I give them a group called State.

That leaves nineteen members, and they go to UiAndLobby. Most are clearly interface or lobby events, such as UI_ActivateSkill and Enter_Lobby. A few, such as StageClear and Fortress_SelectedBuilding, are there because no other group suits them, and the comment on the group says so openly. Splitting them into groups of one or two would rest on guesses about how each is raised. InputActiveSkill also goes here, next to the two UI_ActivateSkill members, and the Skill comment notes that it is not among the six.

Condition is the exception to matching by member. The seventeen Condition_ members fill 41 to 57 without a gap, and the existing comment says that a check of that range picks exactly those. Every number in the range is taken and the numbers are fixed by serialization, so no future member can slip in between. GetGroup therefore compares against Condition_LegionLevel and Condition_NotExistRecommendFriend first, by name and with both ends included, and uses a switch for the other 49 members.

Take Tutorial_OverlayClose, which is 62. Today there is no group to ask for, and a caller that tests 20 to 39 because the tutorial members start there gets false. With GetGroup, 62 is above the upper condition bound of 57, falls through to the switch and comes back as EALTriggerGroup.Tutorial. AttachTrigger_DetachEffectCatWithNoneHit at 59 fares likewise: a test of 8 to 10 rejects it today, while GetGroup answers AttachEffect.

Undeclared numbers need a definite answer, because a C# enum variable can hold any int. A cast of 66 matches neither the range nor a case and gets EALTriggerGroup.None, as does a cast of -1. I prefer None to an exception here: asking for a group is a question, and a value from newer data should not stop the caller. None is 0 in the group enum, so an unset group also reads as unknown and not as a real group.

The default trigger value behaves differently, and that is worth keeping in mind. SkillReady is 0, so an unassigned field of the trigger type reads as SkillReady and GetGroup answers Skill for it. The method cannot tell an unset field from a real SkillReady, and I do not want it to pretend otherwise. The header keeps its warning about this default.

Several comments have to move with the change. The header and the Tutorial_ comment both tell code to group by member itself, which is no longer the right advice, so they now point to GetGroup. The comment on the overlay members calls everything at 59 to 61 and 63 unrelated, yet Tutorial_Equip at 61 shares the Tutorial group, so it needs correcting. The other range comments each say which group the members belong to, so a reader at a declaration does not have to search the switch.

The maintenance risk is a new member at 66 that nobody adds to the switch. It would compile and quietly answer None. The comment on the highest member already explains where a new number goes, so I extend it to say that GetGroup needs a case as well. None being reserved for undeclared numbers makes the omission easy to detect.

A test should walk every value from Enum.GetValues and require something other than None, which catches exactly that omission. It should also pin the group sizes: 6 for Skill, 2 for Phase, 4 for AttachEffect, 19 for UiAndLobby, 12 for Tutorial, 3 each for Request and State, and 17 for Condition, which add up to 66. The edges of the range deserve their own cases: 40 is UiAndLobby, 41 and 57 are Condition, and 58 is Tutorial. Casts of 66 and -1 should give None.

@@ -2,8 +2,9 @@
  * Declares 66 trigger kinds numbered 0 to 65 with no gaps, and protobuf-net serializes them under
  * the same numbers because every ProtoEnum Value equals its C# value. The names fall into groups:
  * skill and phase events, attached effects, UI and lobby events, tutorial steps, and Request_ and
- * Condition_ entries. The numbers interleave some of these groups, so grouping has to go by member
- * and not by range. SkillReady is 0 and therefore the C# default, so an unassigned field of this
+ * Condition_ entries. The numbers interleave some of these groups, so callers should ask GetGroup,
+ * which sorts every member into exactly one EALTriggerGroup, and not compare numbers themselves.
+ * SkillReady is 0 and therefore the C# default, so an unassigned field of this
  * type reads as SkillReady rather than as a distinct none value.
  */
 using ProtoBuf;
@@ -16,6 +17,7 @@
         /// <summary>
         /// SkillReady through SkillHit_WithSkillCategory fill 0 to 5, with the two
         /// _WithSkillCategory members at 4 and 5, after the four plain skill events.
+        /// EALTriggerGroup.Skill holds these six; InputActiveSkill at 11 is not one of them.
         /// </summary>
         [ProtoEnum(Name="SkillReady", Value=0)]
         SkillReady=0,
@@ -31,7 +33,7 @@
         SkillUse_WithSkillCategory=5,
         /// <summary>
         /// PhaseEnd takes 6 and PhaseStart takes 7, so sorting by value puts end before start; code
-        /// should not infer sequence from these numbers.
+        /// should not infer sequence from these numbers. EALTriggerGroup.Phase holds both.
         /// </summary>
         [ProtoEnum(Name="PhaseEnd", Value=6)]
         PhaseEnd=6,
@@ -39,7 +41,8 @@
         PhaseStart=7,
         /// <summary>
         /// The three AttachEffect_ members hold 8 to 10; AttachTrigger_DetachEffectCatWithNoneHit
-        /// at 59 shares neither their prefix nor their range.
+        /// at 59 shares neither their prefix nor their range, but EALTriggerGroup.AttachEffect
+        /// holds all four.
         /// </summary>
         [ProtoEnum(Name="AttachEffect_Flag", Value=8)]
         AttachEffect_Flag=8,
@@ -51,7 +54,7 @@
         InputActiveSkill=11,
         /// <summary>
         /// UI_ActivateSkill_EndShow is 12 and UI_ActivateSkill is 13, so the longer name comes
-        /// first by value.
+        /// first by value. Both belong to EALTriggerGroup.UiAndLobby, not to the Skill group.
         /// </summary>
         [ProtoEnum(Name="UI_ActivateSkill_EndShow", Value=12)]
         UI_ActivateSkill_EndShow=12,
@@ -71,7 +74,8 @@
         Enter_Lobby=19,
         /// <summary>
         /// The Tutorial_ members are spread over 20 to 23, 37 to 39, 58, 61, 62, 64 and 65, so no
-        /// single numeric range selects them and code has to match them member by member.
+        /// single numeric range selects them. GetGroup matches them member by member and answers
+        /// EALTriggerGroup.Tutorial, so callers need no list of their own.
         /// </summary>
         [ProtoEnum(Name="Tutorial_ChangePage", Value=20)]
         Tutorial_ChangePage=20,
@@ -103,7 +107,7 @@
         Request_Hero_GradeUp=33,
         /// <summary>
         /// HpLow, Dead and Timer take 34 to 36, between the Request_ block at 31 to 33 and the
-        /// second run of Tutorial_ members.
+        /// second run of Tutorial_ members. They form EALTriggerGroup.State.
         /// </summary>
         [ProtoEnum(Name="HpLow", Value=34)]
         HpLow=34,
@@ -121,7 +125,8 @@
         Friend_ResponseRecommend=40,
         /// <summary>
         /// The Condition_ members fill one unbroken range, 41 through 57, seventeen members in all,
-        /// so a check of 41 &lt;= v &lt;= 57 picks exactly these and nothing else.
+        /// so a check of 41 &lt;= v &lt;= 57 picks exactly these and nothing else. GetGroup makes
+        /// that check for EALTriggerGroup.Condition.
         /// </summary>
         [ProtoEnum(Name="Condition_LegionLevel", Value=41)]
         Condition_LegionLevel=41,
@@ -158,8 +163,9 @@
         [ProtoEnum(Name="Condition_NotExistRecommendFriend", Value=57)]
         Condition_NotExistRecommendFriend=57,
         /// <summary>
-        /// The Tutorial_Overlay members sit at 39, 58, 62, 64 and 65, with unrelated members at 59
-        /// to 61 and 63 between them.
+        /// The Tutorial_Overlay members sit at 39, 58, 62, 64 and 65, with other members at 59 to
+        /// 61 and 63 between them. Of those only Tutorial_Equip at 61 shares their group,
+        /// EALTriggerGroup.Tutorial.
         /// </summary>
         [ProtoEnum(Name="Tutorial_OverlayOpen", Value=58)]
         Tutorial_OverlayOpen=58,
@@ -177,9 +183,112 @@
         Tutorial_OverlayOpenStart=64,
         /// <summary>
         /// Tutorial_OverlayOpenFinish at 65 is the highest value; since 0 to 65 has no gaps, a new
-        /// member at 66 leaves every existing encoded number unchanged.
+        /// member at 66 leaves every existing encoded number unchanged. It also needs a case in
+        /// GetGroup, which answers EALTriggerGroup.None for it until then.
         /// </summary>
         [ProtoEnum(Name="Tutorial_OverlayOpenFinish", Value=65)]
         Tutorial_OverlayOpenFinish=65
     }
+
+    /// <summary>
+    /// The groups that GetGroup sorts trigger kinds into. This enum has no ProtoContract on
+    /// purpose: it is a view of EALTriggerType inside the program and not part of the stored form.
+    /// </summary>
+    public enum EALTriggerGroup
+    {
+        /// <summary>
+        /// Only for numbers that EALTriggerType does not declare.
+        /// </summary>
+        None=0,
+        Skill=1,
+        Phase=2,
+        AttachEffect=3,
+        /// <summary>
+        /// UI and lobby events, and also the events that fit none of the other groups.
+        /// </summary>
+        UiAndLobby=4,
+        Tutorial=5,
+        Request=6,
+        State=7,
+        Condition=8
+    }
+
+    public static class EALTriggerTypeExtensions
+    {
+        /// <summary>
+        /// Returns the one group a trigger kind belongs to, or EALTriggerGroup.None for a number
+        /// that EALTriggerType does not declare.
+        /// </summary>
+        public static EALTriggerGroup GetGroup(this EALTriggerType triggerType)
+        {
+            // The only group tested by range: its numbers are all taken, so no other kind can fall in.
+            if (triggerType >= EALTriggerType.Condition_LegionLevel
+                && triggerType <= EALTriggerType.Condition_NotExistRecommendFriend)
+            {
+                return EALTriggerGroup.Condition;
+            }
+
+            switch (triggerType)
+            {
+                case EALTriggerType.SkillReady:
+                case EALTriggerType.SkillHit:
+                case EALTriggerType.SkillUse:
+                case EALTriggerType.SkillFinish:
+                case EALTriggerType.SkillHit_WithSkillCategory:
+                case EALTriggerType.SkillUse_WithSkillCategory:
+                    return EALTriggerGroup.Skill;
+                case EALTriggerType.PhaseEnd:
+                case EALTriggerType.PhaseStart:
+                    return EALTriggerGroup.Phase;
+                case EALTriggerType.AttachEffect_Flag:
+                case EALTriggerType.AttachEffect_FlagCategory:
+                case EALTriggerType.AttachEffect_Alias:
+                case EALTriggerType.AttachTrigger_DetachEffectCatWithNoneHit:
+                    return EALTriggerGroup.AttachEffect;
+                case EALTriggerType.InputActiveSkill:
+                case EALTriggerType.UI_ActivateSkill_EndShow:
+                case EALTriggerType.UI_ActivateSkill:
+                case EALTriggerType.ChangeEvent_LegionLevel:
+                case EALTriggerType.StageClear:
+                case EALTriggerType.Success_Gacha:
+                case EALTriggerType.Success_Gacha_Result:
+                case EALTriggerType.Success_LegionName:
+                case EALTriggerType.Enter_Lobby:
+                case EALTriggerType.ChangeNickNameSuccess:
+                case EALTriggerType.StageFinish_Region:
+                case EALTriggerType.Adventure_Page:
+                case EALTriggerType.AdventurePattern_Popup:
+                case EALTriggerType.AdventurePattern_Popup_ClearLevel:
+                case EALTriggerType.AdventureStageOpenShowComplete:
+                case EALTriggerType.EpicStage_popup:
+                case EALTriggerType.Friend_ResponseRecommend:
+                case EALTriggerType.Fortress_SelectedBuilding:
+                case EALTriggerType.RetryExplore_EnableInZonePattern:
+                    return EALTriggerGroup.UiAndLobby;
+                case EALTriggerType.Tutorial_ChangePage:
+                case EALTriggerType.Tutorial_StageClear:
+                case EALTriggerType.Tutorial_Complete:
+                case EALTriggerType.Tutorial_Gacha:
+                case EALTriggerType.Tutorial_OpenPopup:
+                case EALTriggerType.Tutorial_ClosePopup:
+                case EALTriggerType.Tutorial_OverlayLoadingComlete:
+                case EALTriggerType.Tutorial_OverlayOpen:
+                case EALTriggerType.Tutorial_Equip:
+                case EALTriggerType.Tutorial_OverlayClose:
+                case EALTriggerType.Tutorial_OverlayOpenStart:
+                case EALTriggerType.Tutorial_OverlayOpenFinish:
+                    return EALTriggerGroup.Tutorial;
+                case EALTriggerType.Request_Equip_Item:
+                case EALTriggerType.Request_Hero_Fuse:
+                case EALTriggerType.Request_Hero_GradeUp:
+                    return EALTriggerGroup.Request;
+                case EALTriggerType.HpLow:
+                case EALTriggerType.Dead:
+                case EALTriggerType.Timer:
+                    return EALTriggerGroup.State;
+                default:
+                    return EALTriggerGroup.None;
+            }
+        }
+    }
 }
